The level timer counts up during a stage and stops when the level is completed, but the result then goes nowhere. The level complete panel never gets the clear time, and nothing remembers it, so players have no reason to replay a stage faster.

We want the level complete panel to be able to show the time just achieved next to the player's fastest time for that stage, in the same format as the running timer. Best times should survive between sessions, be kept per stage, and be separate for hardcore mode. Scenes that don't display these times must keep working.

While isTimerRunning is true, Update adds Time.deltaTime to timer and writes the value to timerText as minutes and seconds. When the level is completed, OnLevelComplete sets isTimerRunning to false, so the value freezes and timerText keeps the last string it was given. Nothing in the completion code reads timer afterwards. The one number that says how well the stage went is measured exactly and then dropped, and a second clear of the same stage has nothing to be compared with.

The natural moment to use the value is right after isTimerRunning becomes false in OnLevelComplete. At that point the time is final, and the handler has just removed itself from levelCompleteEvent, so one completion records one result. I call a new ShowClearTime there. Tracking the best time inside Update would make no sense, because a run that is still going has no clear time yet. Only the completion handler makes the call, so a lost stage, however short, never counts as a record.

For storage I use PlayerPrefs with a float under a key made of "BestTime_", an optional "Hardcore_" part and the active scene name. It is a new key, so it touches no value that is already saved. I prefer this to extending whatever holds level progress, since that would probably mean changing a saved format for a single number. Hardcore gets its own key because a time set under its rules is not comparable with a normal one. Online, each client measures and keeps its own time locally, which seems right for a personal best. I do not separate records by player count.

The best value is the smaller of timer and the stored float, with timer itself as the default when no key exists. That covers the first clear without a special branch: the best time is simply the time just set. It also avoids the trap of a default of zero, which would win every comparison and leave a permanent best of 00:00. The value is written back each time, which is harmless when it has not changed, and Save follows at once so that a crash on the way out does not lose it.

Take a first clear of 125.7 seconds. Today timerText stays at "02:05" and nothing else happens. With the new code the clear time and the best time both read "02:05", and 125.7 is stored. If the next run takes 140.2 seconds, the clear time reads "02:20" and the best time still reads "02:05". A third run of 98.4 seconds shows "01:38" in both and replaces the stored value. Because the raw float is kept, 125.2 also beats 125.7, although both display as "02:05".

The labels have to match the running timer, so the minute and second arithmetic moves out of Update into FormatTime, and both places use it. The two Math.Floor calls and the format string are unchanged, so timerText shows exactly what it shows now. Copying the format string into the completion code would be shorter today, but the two displays could then drift apart.

The two new Text references are optional. Existing scenes do not have them assigned, and the level tests set up levelCompletePanel by hand without such labels, so assigning to them unconditionally would break level completion there. Each one is checked on its own, which lets a scene show only one of them. The record is stored in either case, so a best time already exists when a designer adds the labels later. They receive only the time itself; any caption belongs in the scene, where it can be localized.

A test should complete a stage with no stored key and expect both labels to be equal, then complete it again with a larger timer and expect the best label to stay put, then with a smaller one and expect it to drop. It should also check that a hardcore clear leaves the normal record alone, and that completion with both labels unassigned neither throws nor skips saving. Such tests need to clear their keys first, since PlayerPrefs outlives a single run.

@@ -23,6 +23,16 @@
     /// The timer text.
     /// </summary>
     public Text timerText;
+
+    /// <summary>
+    /// Shows the clear time on the level complete panel. Can be left empty.
+    /// </summary>
+    public Text clearTimeText;
+
+    /// <summary>
+    /// Shows the fastest clear time on the level complete panel. Can be left empty.
+    /// </summary>
+    public Text bestTimeText;
 
     /// <summary>
     /// Stopwatch to calculate how long the stage lasted
@@ -226,9 +236,7 @@
         if (isTimerRunning == true)
         {
             timer += Time.deltaTime;
-            var seconds = (float)Math.Floor(timer % 60);
-            var minutes = (float)Math.Floor(timer / 60);
-            timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            timerText.text = FormatTime(timer);
         }
 
         for (var _enemies = 0; _enemies < enemiesCheerSlots.Count; _enemies++)
@@ -358,6 +366,7 @@
         GameManager.Instance.gameOverEvent -= OnGameOver;
         LevelManager.Instance.isComplete = true;
         isTimerRunning = false;
+        ShowClearTime();
 
         #region kick em up while yuh down boy!
 
@@ -408,6 +417,39 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Shows the clear time and keeps the fastest one per stage, apart for hardcore mode.
+    /// </summary>
+    private void ShowClearTime()
+    {
+        var mode = GameManager.Instance.IsHardcoreMode ? "Hardcore_" : "";
+        var key = "BestTime_" + mode + SceneManager.GetActiveScene().name;
+        var bestTime = Mathf.Min(timer, PlayerPrefs.GetFloat(key, timer));
+
+        PlayerPrefs.SetFloat(key, bestTime);
+        PlayerPrefs.Save();
+
+        if (clearTimeText != null)
+        {
+            clearTimeText.text = FormatTime(timer);
+        }
+
+        if (bestTimeText != null)
+        {
+            bestTimeText.text = FormatTime(bestTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes and seconds.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        var seconds = (float)Math.Floor(time % 60);
+        var minutes = (float)Math.Floor(time / 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 
     /// <summary>
     /// Late the character on level complete.
